Handlers of the AR invoice edit form's events receive only the raw master and detail tables and the grid. Reading invoice lines means stepping around deleted rows, which throw when read, guessing which lines are empty placeholders, and working the grid by hand to find the current line. Handlers should be able to get the master row, the live lines, the lines with content, their total amount, and the focused and selected lines directly. "Blank" should mean what the form's delete check means. A line with no amount yet should count as zero there instead of failing.

The event args exist so that code outside the form can work with the invoice being edited, but they stop one step short. MasterTable returns ARInvoiceTable, DetailTable returns ARInvoiceDTLTable and GridControlInvoice returns the grid. What a handler normally wants is a row: the invoice header, the lines that are still there, or the line the user is standing on. Each handler has to derive that itself, and the derivation has traps.

The first trap is deleted rows. A DataTable keeps a row that came from the database in its Rows collection after Delete, with RowState set to Deleted, and reading a column of it in the default version throws DeletedRowInaccessibleException. Take a detail table with one line of 100, one loaded line the user has deleted, and one untouched line with no account, no description and amount 0. A plain loop over DetailTable.Rows that sums Amount fails at the second row. What the handler needs is two live lines, one of them with content, and a total of 100.

The second trap is the placeholder line. The form already has an opinion on what an empty line is, but it lives only in CanDelete on MyFilterOption: AccNo is DBNull, Description is empty and Amount is zero. MyFilterOption is private, so a handler that wants to skip placeholders must restate the three checks, and the two versions can then drift apart. I want one rule that both sides use.

Looking at that rule closely shows a gap of its own. AccNo is compared with DBNull.Value, and Description goes through ToString, which gives an empty string for DBNull. Amount is cast straight to decimal. A row with AccNo DBNull, an empty Description and Amount DBNull passes the first two checks and then throws InvalidCastException on the third. That is as blank as a row can be, so the right answer is that it may be deleted. Whether the invoice entity always fills Amount with a default still has to be checked, but a rule offered to outside handlers should not depend on it, since a handler can add rows of its own.

So I put the reading of a row into a small private static class, DetailRowRules, with AmountOf and IsBlank. AmountOf gives 0 for DBNull and otherwise the same decimal cast as today. IsBlank keeps the three checks in their present order. CanDelete simply calls IsBlank. The all-null row now gives true instead of an exception. A row with blank AccNo and Description and Amount 5 gives false before and after, and a row with AccNo filled and Amount DBNull also gives false both times, because the first check already decides it.

I considered making the rule a static method on MyFilterOption, since sibling nested classes can reach it there. But that class is about keyboard filtering, and having the event args ask a filter option for an amount reads backwards. A neutral holder next to it costs a few lines and makes the sharing plain. It stays private, because handlers need its results and not the class.

On FormEventArgs I add MasterRow next to MasterTable. It returns the first row of the master table, or null when the table is empty. The edit form deals with one invoice, so the first row is probably the only one; returning null for an empty table lets a handler test for it instead of catching an index error.

For the lines, GetDetailRows returns every detail row whose RowState is not Deleted, in table order. GetFilledDetailRows narrows that to rows that are not blank, and DetailAmountTotal sums AmountOf over the live rows. Blank rows contribute zero, so the total is the same whichever list it runs over. I keep it to the Amount column and say so in the comment, because anything about tax or rounding belongs to the invoice entity and not to a convenience on event args.

The list members are methods returning arrays, not properties returning a live view. Calling Delete on a row that has never been saved takes it out of Rows at once, and that breaks a foreach over the collection. With an array built on each call, a handler can loop over GetDetailRows and delete as it goes. A method name also signals that work is done per call, which a property would hide. An alternative is a DataView with a row state filter, but it shifts under the loop in the same way and gives DataRowView objects where handlers expect DataRow.

FocusedDetailRow and GetSelectedDetailRows sit beside GridControlInvoice, since they are questions about the grid. Both work on MainView as a GridView. If the main view is some other kind, the first gives null and the second an empty array. Group rows have handles too, and asking for a data row through one can give a line the user did not pick, so I turn those away with IsGroupRow. Handles that lead to no data row yield null from GetDataRow, and the selection method leaves them out.

There is a limit worth knowing about: a value still being typed in a cell editor is not in the DataRow until the grid posts it. Closing the editor from inside a property getter would be a surprising side effect, so I leave that to the handler, which still has the grid itself. The comment on FocusedDetailRow states it.

The two derived classes need no new members because they inherit everything, but their comments should tell a handler what to expect. During initialization the grid may not have a focused row yet, so a null there is normal. After closing, the row members read whatever the form left in the tables, whether it was saved or not; a handler must not take the total as a posted figure. No constructor signature moves, so the form's existing calls that pass itself, the invoice, the panel, the grid, the tab control and the action go on working.

Two namespaces come in: System.Collections.Generic for building the lists, and DevExpress.XtraGrid.Views.Grid for GridView. The second belongs to the grid library already in use here, so no new dependency appears.

Tests should pin the blank rule first: all null gives deletable, Amount 5 gives not deletable, a filled AccNo gives not deletable. Then the table from my example should give two live rows, one filled row and a total of 100, and deleting every row while looping over GetDetailRows should finish without an exception. An empty master table should give a null MasterRow. The grid members need a form or at least a bound grid with a GridView: no rows should give null and an empty array, and a focused group row should give null.

@@ -3,9 +3,12 @@
  * the base FilterOption, excludes the external-link and note tab pages, and decides which detail
  * rows count as deletable. A family of event-args classes gives handlers the form's header panel,
  * grid, tab control, the invoice's master and detail tables, the window mode and the database
- * setting, all taken from one constructor call.
+ * setting, all taken from one constructor call. They also hand out the invoice's rows directly:
+ * the master row, the live and filled detail rows with their total, and the detail rows that are
+ * focused or selected in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using CYDETOR.Localization;
@@ -15,12 +18,33 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraBars;
 
 namespace CYDETOR.TelroNex.ARAP.ARInvoice
 {
     public partial class FormARInvoiceEdit : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// How a detail row is read. The delete check and the event args share it, so both agree on
+        /// which rows are blank and on an amount that is not filled in yet counting as zero.
+        /// </summary>
+        private static class DetailRowRules
+        {
+            public static decimal AmountOf(DataRow row)
+            {
+                object amount = row["Amount"];
+                return amount == DBNull.Value ? 0m : (decimal)amount;
+            }
+
+            public static bool IsBlank(DataRow row)
+            {
+                return row["AccNo"] == DBNull.Value
+                    && row["Description"].ToString().Length == 0
+                    && AmountOf(row) == 0;
+            }
+        }
+
         private class MyFilterOption : CYDETOR.Application.EnterKeyMessageFilter.FilterOption
         {
             public MyFilterOption()
@@ -33,13 +57,12 @@
             /// <summary>
             /// A row qualifies only when all three checks hold: no account number, an empty
             /// description, and a zero amount. For example, a row with a blank AccNo and
-            /// Description but Amount 5 is not treated as deletable.
+            /// Description but Amount 5 is not treated as deletable. An amount that is not filled
+            /// in yet counts as zero.
             /// </summary>
             protected override bool CanDelete(DataRow row)
             {
-                return row["AccNo"] == DBNull.Value
-                    && row["Description"].ToString().Length == 0
-                    && (decimal)row["Amount"] == 0;
+                return DetailRowRules.IsBlank(row);
             }
         }
 
@@ -47,7 +70,9 @@
         
         /// <summary>
         /// Stores the references passed at construction. MasterTable and DetailTable read the
-        /// invoice's tables on each access instead of keeping copies.
+        /// invoice's tables on each access instead of keeping copies. The row members work from
+        /// those tables and the grid on each call too. The arrays they return are snapshots, so a
+        /// handler may delete rows while looping over one.
         /// </summary>
         public class FormEventArgs
         {
@@ -78,6 +103,41 @@
                 get {return myGridControlInvoice;}
             }
 
+            /// <summary>
+            /// The detail row focused in the grid, or null when there is none or a group row has
+            /// the focus. A value still being typed in a cell is not in the row yet.
+            /// </summary>
+            public DataRow FocusedDetailRow
+            {
+                get
+                {
+                    GridView view = myGridControlInvoice.MainView as GridView;
+                    if (view == null || view.IsGroupRow(view.FocusedRowHandle))
+                        return null;
+                    return view.GetDataRow(view.FocusedRowHandle);
+                }
+            }
+
+            /// <summary>
+            /// The detail rows selected in the grid, without group rows. Empty when none are.
+            /// </summary>
+            public DataRow[] GetSelectedDetailRows()
+            {
+                List<DataRow> rows = new List<DataRow>();
+                GridView view = myGridControlInvoice.MainView as GridView;
+                int[] handles = view == null ? null : view.GetSelectedRows();
+                if (handles == null)
+                    return rows.ToArray();
+
+                foreach (int handle in handles)
+                {
+                    DataRow row = view.IsGroupRow(handle) ? null : view.GetDataRow(handle);
+                    if (row != null)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
+
             public XtraTabControl TabControl 
             {
                 get {return myTabControl;}
@@ -88,9 +148,53 @@
                 get {return myInvoice.ARInvoiceTable;}
             }
 
+            /// <summary>
+            /// The first row of MasterTable, or null when the table is empty.
+            /// </summary>
+            public DataRow MasterRow
+            {
+                get {return MasterTable.Rows.Count > 0 ? MasterTable.Rows[0] : null;}
+            }
+
             public DataTable DetailTable 
             {
                 get {return myInvoice.ARInvoiceDTLTable;}
+            }
+
+            /// <summary>
+            /// The detail rows that are not deleted, in table order. Blank rows are included.
+            /// </summary>
+            public DataRow[] GetDetailRows()
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in DetailTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// The rows of GetDetailRows that the form would not treat as blank.
+            /// </summary>
+            public DataRow[] GetFilledDetailRows()
+            {
+                return Array.FindAll(GetDetailRows(), delegate(DataRow row) { return !DetailRowRules.IsBlank(row); });
+            }
+
+            /// <summary>
+            /// The plain sum of the Amount column over the rows that are not deleted.
+            /// </summary>
+            public decimal DetailAmountTotal
+            {
+                get
+                {
+                    decimal total = 0;
+                    foreach (DataRow row in GetDetailRows())
+                        total += DetailRowRules.AmountOf(row);
+                    return total;
+                }
             }
 
             /// <summary>
@@ -126,7 +230,8 @@
         
         /// <summary>
         /// Adds no members beyond FormEventArgs and only passes every argument on to the base
-        /// constructor.
+        /// constructor. The grid may have no focused row yet at this point, so FocusedDetailRow can
+        /// be null even when the invoice has detail rows.
         /// </summary>
         public class FormInitializeEventArgs : FormEventArgs
         {
@@ -142,7 +247,8 @@
         #region FormClosedEventArgs class
         
         /// <summary>
-        /// Like FormInitializeEventArgs, this is the same data under a separate type.
+        /// Like FormInitializeEventArgs, this is the same data under a separate type. The row
+        /// members read whatever the form left in the tables, whether it was saved or not.
         /// </summary>
         public class FormClosedEventArgs : FormEventArgs
         {
